The Telegram webhook for a customer is only ever registered as a side effect of saving the settings. If registration fails after the save, or Telegram loses the webhook, an admin has to send the whole settings form again just to retry, and gets the same empty success when registration is skipped. Add a POST on `webhook` under the customer's Telegram settings route that registers the webhook from what is already stored, saves nothing, and returns the address used as `WebhookUrl`. It needs the same rights as the other actions and answers with a bad request when the stored settings cannot support a webhook. Saving must behave as it does now.

Update does two jobs in sequence. It assigns the incoming model to settings.Telegram, calls Save, and only then decides whether to call EnsureWebhookAsync. Registration is therefore tied to a write, and the only way to ask for it through this controller is to submit the complete Telegram section again. That is the gap I want to close: registering is a useful operation by itself, and the stored settings already hold everything it needs.

The order makes the gap matter. Save runs before EnsureWebhookAsync, so if that call throws, the settings are already stored while the webhook may not be set. The natural follow-up is a retry of the second half alone, yet today a retry repeats the first half too. Because Update replaces the whole Telegram section, a retry from an old form can also overwrite something another admin has changed in the meantime.

There is a second awkwardness in the same lines. When the model is disabled or has an empty BotToken, Update returns a bare Ok, which is the same answer as after a successful registration. For a save that is reasonable, since storing disabled settings is legitimate. For someone who wants the webhook set, it hides the fact that nothing happened. A dedicated action can be stricter without touching what saving answers.

So I add RegisterWebhook, a POST at `webhook` below the controller's existing customer route. It starts with CanManage and returns 403 when that fails, just as the header describes for the existing actions. It then reads the stored Telegram section through _customerSettingsService.Get, works out the address, awaits EnsureWebhookAsync and returns the address. It never calls Save, so it cannot alter the settings, and it takes no body, so there is no masked token to deal with.

I considered a flag on Update that means "only register". That would leave a PUT which sometimes ignores its body, and callers would still need to send a model because a null one is rejected. I also considered making Update report whether it registered anything, but that changes an answer existing clients receive and still requires a save to trigger registration. A separate action leaves the existing contract alone and says plainly what it does.

Both actions must agree on the address, otherwise a repeated registration could move the webhook somewhere else. I move the expression from Update into BuildWebhookUrl, which takes the customer id and the configured base. It keeps the fallback to Request.Scheme and Request.Host when the base is empty, the trimming of trailing slashes, and the same path. It is an instance method because it reads Request. The condition for having something to register moves to IsReadyForWebhook, used by both actions.

IsReadyForWebhook is the positive form of the present condition, plus a null check. Update never passes null there, because the model has already been assigned and checked earlier, but the new action can: a customer may have no stored settings, or settings with no Telegram section. Folding that into the same predicate means such a customer gets the same bad request as one whose Telegram is switched off, which is accurate, since neither has an active bot.

The base address check needs a similar decision. Update rejects a non-empty WebhookBaseUrl that is not an absolute http or https URL, so anything stored through it is fine. Stored data could probably also arrive by another path or predate the check, and I do not want the new action to hand a malformed address to the service. IsValidWebhookBaseUrl holds the rule, including that an empty value is allowed, and both actions use it. The message becomes a constant with its text unchanged, so clients of Update see the same wording.

Take customer 7 with Telegram enabled, a token stored, and a base address that ends in one slash. Under the present lines, registering again means a PUT with the full section; Update saves it, trims the slash, appends /api/v1/telegram/webhook/7 and answers with an empty Ok. With the new action, a POST without a body produces exactly the same address, passes it to EnsureWebhookAsync, saves nothing, and returns it as WebhookUrl.

Now take the same customer with IsEnabled false. A PUT today saves and returns Ok without reaching EnsureWebhookAsync, and it continues to do so. The new POST answers with a bad request stating that Telegram must be enabled and have a bot token. If instead the stored base were the relative value "files", the POST would return the existing WebhookBaseUrl message, the same one Update gives for that value.

Returning the address is worthwhile because of the fallback. With an empty WebhookBaseUrl, the result depends on the host the request came in on, so behind a proxy it may be an internal name that Telegram cannot reach. Seeing the value lets the admin notice that and set a base explicitly. The address contains the customer id and no token, so the masking the header describes is not undermined. I do not inspect any result of EnsureWebhookAsync, in line with how Update treats it; whether it signals failure by other means than an exception still has to be checked.

Tests should pin that the POST calls EnsureWebhookAsync once with the expected address and never calls Save, for a configured base with a trailing slash and for an empty base. They should cover 403 without rights, and a bad request without any service call for missing settings, disabled Telegram, an empty token and a relative base. For Update, I want a check that enabled settings still lead to the same address as the POST, and that disabled ones are still saved and answered with Ok. The header comment also has to change, since it speaks of both actions and ties registration to Update alone.

@@ -1,10 +1,11 @@
 /*
  * Lets a super admin, or an admin of the customer, read and change that customer's Telegram
- * notification settings, with both actions gated by CanManage. Get returns the settings with the
+ * notification settings, with all actions gated by CanManage. Get returns the settings with the
  * bot token masked, and Update accepts that masked form back by restoring the stored token before
  * saving. After saving, Update registers a webhook only when Telegram is enabled and a token is
- * present. The webhook URL it builds points at the per-customer route that
- * TelegramWebhookController serves.
+ * present. RegisterWebhook repeats that registration from the stored settings without saving
+ * anything, and answers with a bad request when they do not allow it. The webhook URL that both
+ * use points at the per-customer route that TelegramWebhookController serves.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,6 +23,7 @@
     public class TelegramSettingsController : BaseController
     {
         private const string MaskedTokenPrefix = "***";
+        private const string InvalidWebhookBaseUrlMessage = "WebhookBaseUrl must be an absolute http(s) URL";
         private readonly ICustomerSettingsService _customerSettingsService;
         private readonly ITelegramNotificationService _telegramService;
         private readonly ICustomersService _customersService;
@@ -62,10 +64,9 @@
             {
                 return BadRequest();
             }
-            // An empty WebhookBaseUrl is allowed and means "use the current request's host" below.
-            if (!string.IsNullOrEmpty(model.WebhookBaseUrl) && !IsHttpUrl(model.WebhookBaseUrl))
+            if (!IsValidWebhookBaseUrl(model.WebhookBaseUrl))
             {
-                return BadRequest("WebhookBaseUrl must be an absolute http(s) URL");
+                return BadRequest(InvalidWebhookBaseUrlMessage);
             }
 
             var settings = _customerSettingsService.Get(customerId) ?? new CustomerSettingDataModel();
@@ -80,17 +81,42 @@
             settings.Telegram = model;
             _customerSettingsService.Save(customerId, settings);
 
-            if (!model.IsEnabled || string.IsNullOrEmpty(model.BotToken))
+            if (!IsReadyForWebhook(model))
             {
                 return Ok();
             }
 
-            var baseUrl = string.IsNullOrEmpty(model.WebhookBaseUrl)
-                ? $"{Request.Scheme}://{Request.Host}"
-                : model.WebhookBaseUrl;
-            var webhookUrl = $"{baseUrl.TrimEnd('/')}/api/v1/telegram/webhook/{customerId}";
+            var webhookUrl = BuildWebhookUrl(customerId, model.WebhookBaseUrl);
             await _telegramService.EnsureWebhookAsync(customerId, webhookUrl).ConfigureAwait(false);
             return Ok();
+        }
+
+        // Registers the webhook again from the stored settings, for example after an earlier
+        // registration failed. Nothing is saved.
+        [HttpPost("webhook")]
+        public async Task<IActionResult> RegisterWebhook(int customerId)
+        {
+            if (!CanManage(customerId))
+            {
+                return StatusCode(403);
+            }
+
+            var telegram = _customerSettingsService.Get(customerId)?.Telegram;
+            // Update skips registration silently in this case. Here registration is the whole
+            // request, so the caller is told that it did not happen.
+            if (!IsReadyForWebhook(telegram))
+            {
+                return BadRequest("Telegram must be enabled and have a bot token to register a webhook");
+            }
+            // Stored settings may not have passed through the same check in Update.
+            if (!IsValidWebhookBaseUrl(telegram.WebhookBaseUrl))
+            {
+                return BadRequest(InvalidWebhookBaseUrlMessage);
+            }
+
+            var webhookUrl = BuildWebhookUrl(customerId, telegram.WebhookBaseUrl);
+            await _telegramService.EnsureWebhookAsync(customerId, webhookUrl).ConfigureAwait(false);
+            return Ok(new { WebhookUrl = webhookUrl });
         }
 
         private bool CanManage(int customerId)
@@ -102,6 +128,25 @@
                 return false;
             }
             return user.IsSuperAdmin() || _customersService.IsAdmin(user, customerId);
+        }
+
+        private string BuildWebhookUrl(int customerId, string webhookBaseUrl)
+        {
+            var baseUrl = string.IsNullOrEmpty(webhookBaseUrl)
+                ? $"{Request.Scheme}://{Request.Host}"
+                : webhookBaseUrl;
+            return $"{baseUrl.TrimEnd('/')}/api/v1/telegram/webhook/{customerId}";
+        }
+
+        private static bool IsReadyForWebhook(TelegramSettings settings)
+        {
+            return settings != null && settings.IsEnabled && !string.IsNullOrEmpty(settings.BotToken);
+        }
+
+        private static bool IsValidWebhookBaseUrl(string value)
+        {
+            // An empty value is allowed and makes BuildWebhookUrl use the current request's host.
+            return string.IsNullOrEmpty(value) || IsHttpUrl(value);
         }
 
         private static string MaskToken(string token)
